A test cannot easily check what the program does on its second launch, such as whether saved data or a replaced script is picked up. Disposing a booted game deletes its temp folder, so a test must supply its own folder and clean it up. Booting there again without scripts overwrites main.lua with the default, and supplying a bundle again fails.

Let a test quit and relaunch a running game on the same folder, keeping what is there unless it supplies new scripts, a new bundle or the other build mode. Log messages of the two runs must stay distinguishable.

The helper covers one run of the program well, but a second run on the same data is awkward. Boot makes a temp folder when no dataDir is given and marks it as owned, and Dispose quits the engine and then deletes an owned folder. By the time a test could boot again, the data it wanted to look at is gone. The only way round that is to pass a dataDir, which the class comment says is kept after Dispose, so the test has to invent the folder and remove it itself.

Even with a folder supplied, the second Boot does not behave like a relaunch. When files is null, Boot fills in a dictionary with one entry, main.lua holding DefaultMain, and then writes every entry to disk. Suppose the first run uses a main.lua that sets done = 8. Calling Boot again with only dataDir replaces that text with the default, whose onMessage just prints, and the second run never executes the script under test. With a restart that treats null as "write nothing", main.lua still holds the done = 8 text when the first frame runs.

The bundle has a harder problem. The zip is opened with ZipArchiveMode.Create, which makes a new file and throws an IOException when one already exists at that path. If the first run supplies a bundle and the second supplies another, the second never gets as far as the root object. Deleting the old file just before opening the zip solves this, and File.Delete does nothing when the file is missing, provided its directory exists, which the line above ensures. This also means a plain Boot on an earlier folder with a bundle now replaces the old one where it used to throw. I accept that difference, since supplying a bundle can only mean that it should be the one used.

I want this as an operation on the game object, not as more options on Boot. A keep-folder flag would still leave the test juggling two TestGame instances and deciding which one cleans up. The object already knows its DataDir and whether it owns it, so quitting and starting again inside the same instance leaves ownership untouched: a single using still deletes the temp folder once, at the end. It does have to remember the build mode, because today isEditor is only a parameter that goes straight to EnginePlayer.Reset. A small field holds it, and the restart takes a nullable override, so a device run relaunches as a device run unless the test says otherwise.

The sequence Boot performs after choosing the folder is exactly what a relaunch needs: reset the engine, write scripts, write the bundle, subscribe to the log, create the root object, run one frame. I move it into a private instance method that both paths call, so the two launches cannot drift apart. The default main.lua remains Boot's decision and is passed in from there. A first boot with no scripts therefore still gets DefaultMain, and the order of the engine calls stays as it is now.

The shutdown half gets the same treatment. Dispose calls EnginePlayer.Quit and then unsubscribes OnLog, so messages logged while quitting are still captured. The restart needs that same pair in the same order. If it skipped the unsubscribe, and the engine reset did not happen to clear handlers, every message of the second run would be recorded twice.

Logs needs a decision. If it kept growing across runs, an assertion that the second run printed something could pass on a line from the first. With the default script, the first run prints an onMessage line for the start message, and the second prints the same text, so nothing in a merged list tells them apart. I therefore empty Logs once the old run has quit, and return a copy of what it held. In that example the returned list has the first run's start line plus anything printed during the quit, and Logs has only the second run's. The Logs list object itself stays the same, so a reference taken earlier remains usable.

Root already has a private setter, so it simply points at the new XYMain object after a relaunch. Tests reach components through game.Root at the moment of use, which works; one that stores a component before relaunching holds something from the finished run, and the comment should say that Root is new.

Two things remain to be checked. If the second start throws, the surrounding using calls Dispose and the engine is quit a second time, after a reset; that is probably harmless, but I should confirm it in EnginePlayer. Replacing a bundle also relies on the framework having released the file on quit, which matters on Windows and is probably the case, since Dispose deletes the whole folder right after quitting.

Tests should pin down that a custom main.lua survives a relaunch without arguments, that a supplied script replaces only the one with its name, that a second bundle takes effect, and that a file written under DataDir in the first run is still there in the second. One more should check that the returned messages and Logs do not mix, and that an owned folder is gone after Dispose. Existing calls to Boot keep their signature and need no change.

@@ -10,7 +10,8 @@
 // (XYApp.gameInit: main.lua ran, onMessage("SKApp","start") delivered). Dispose quits (gameRelease).
 // Optional: isEditor = false runs as a device build; bundle = entries of the framework bundle
 // (DataDir/Assets/Scripts/framework.script, a zip whose entry names are asset names); dataDir = boot
-// again on an earlier run's folder (kept after Dispose). Lua(code) runs SKLua.DoString: a Lua error is
+// again on an earlier run's folder (kept after Dispose). Restart() quits and launches again on the same
+// folder, as a player who closes and reopens the program. Lua(code) runs SKLua.DoString: a Lua error is
 // logged (Logs) and gives null.
 public sealed class TestGame : IDisposable
 {
@@ -20,10 +21,12 @@
     public const string BusyUpdate = "local app = {}\nfunction app:update() local t = {} for i = 1, 20000 do t[i] = tostring(i) end end\nreturn app\n";
 
     public string DataDir { get; }
+    // The messages of the current run; Restart returns those of the run it ends.
     public List<string> Logs { get; } = new List<string>();
     public GameObject Root { get; private set; }
 
     bool ownsDir;
+    bool editor; // the build mode of the current run
 
     TestGame(string dir) { DataDir = dir; }
 
@@ -32,19 +35,42 @@
     {
         var dir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        var game = new TestGame(dir) { ownsDir = dataDir == null };
-        EnginePlayer.Reset(dir, isEditor);
-        files ??= new Dictionary<string, string> { ["main.lua"] = DefaultMain };
+        var game = new TestGame(dir) { ownsDir = dataDir == null, editor = isEditor };
+        game.Start(files ?? new Dictionary<string, string> { ["main.lua"] = DefaultMain }, bundle);
+        return game;
+    }
+
+    // Quits the current run and launches the program again on the same DataDir, with a new Root.
+    // Everything in the folder stays, main.lua too: files are written over the scripts of the same
+    // name, bundle replaces the whole framework bundle, isEditor = null keeps the build mode.
+    // Returns the messages of the ended run, those of its quit included; Logs starts empty.
+    public List<string> Restart(Dictionary<string, string> files = null, bool? isEditor = null,
+        Dictionary<string, string> bundle = null)
+    {
+        Stop();
+        var ended = new List<string>(Logs);
+        Logs.Clear();
+        editor = isEditor ?? editor;
+        Start(files, bundle);
+        return ended;
+    }
+
+    // One launch on DataDir, up to and including the first frame. Null files or bundle: write none.
+    void Start(Dictionary<string, string> files, Dictionary<string, string> bundle)
+    {
+        EnginePlayer.Reset(DataDir, editor);
+        files ??= new Dictionary<string, string>();
         foreach (var kv in files)
         {
-            var path = Path.Combine(dir, "Scripts", kv.Key);
+            var path = Path.Combine(DataDir, "Scripts", kv.Key);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, kv.Value);
         }
         if (bundle != null)
         {
-            var path = Path.Combine(dir, "Assets", "Scripts", "framework.script");
+            var path = Path.Combine(DataDir, "Assets", "Scripts", "framework.script");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Delete(path); // an earlier run's bundle: ZipArchiveMode.Create fails on an existing file
             using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
             foreach (var kv in bundle)
             {
@@ -52,11 +78,10 @@
                 w.Write(kv.Value);
             }
         }
-        Application.logMessageReceived += game.OnLog;
-        game.Root = new GameObject("XYMain");
-        game.Root.AddComponent<XYMain>();
+        Application.logMessageReceived += OnLog;
+        Root = new GameObject("XYMain");
+        Root.AddComponent<XYMain>();
         EnginePlayer.Frame();
-        return game;
     }
 
     void OnLog(string condition, string stackTrace, LogType type) => Logs.Add(condition);
@@ -83,10 +108,16 @@
         Assert.True(done(), "condition not reached in 30 s");
     }
 
-    public void Dispose()
+    // Ends the current run; what it logs while quitting still reaches Logs.
+    void Stop()
     {
         EnginePlayer.Quit();
         Application.logMessageReceived -= OnLog;
+    }
+
+    public void Dispose()
+    {
+        Stop();
         if (ownsDir) try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 }
